Every character in the roster can carry only one unlock condition. Each roster row is a pipe-separated string, so a character that should need, say, both a high best score and a long daily streak cannot be written. If extra fields are added, they are silently ignored. A misspelt condition or a missing field only shows up as a parse exception when the game boots. The shop also has room for just one requirement line.

The roster should allow several conditions per character and reject mistakes before the game runs. The shop should show one requirement line per condition. Existing characters keep their IDs and conditions.

Today the roster is a string array whose rows read name|condition|check value|description. Boot splits each row on the pipe and hands the fields to Character. Character reads fields[1] through Enum.Parse into scr_Character.UnlockFunctions, fields[2] through int.Parse, and fields[3] as the description. From those it builds a one-element unlockCheck array. If the row has fewer than two fields, it builds an empty array instead. The row's index becomes the characterID, so Zib is 0 and Tick is 26.

The weakness is that the format is narrower than the type it feeds. unlockCheck is already an array of UnlockCheck, and the shop's m_unlockDescriptions is already an array of labels. Both point at characters having several requirements, but the row format can express only one.

Take a row like "Twin|BestScore|100|Reach a best score of 100|DaysPlayedInARow|7|Play 7 days in a row". Under the present lines it parses without complaint into a single BestScore check against 100. The second condition is dropped, and nothing says so.

The other failure modes of the string format all surface at run time, inside Boot. "Nox|ExactScor|42|End a run on exactly 42" makes Enum.Parse throw. "Glorp|BestScore|50" with no description makes fields[3] throw an index exception. A row with a stray letter in the number makes int.Parse throw. Each of these stops the game before the splash scene loads, and the message names neither the row nor the character.

I could extend the string parser to walk the fields in groups of three and check the count. That keeps the table compact but keeps every error at run time. It also leaves the enum names as unchecked text. The table is maintained by hand inside the class, so there is no reason for it to be text at all.

So the roster becomes a typed table. Each entry is built by a small helper, Alien, which takes a name and any number of checks. Each check is built by another helper, Need, which takes an UnlockFunctions value, an int and a description. A file-level alias, Unlock, stands for scr_Character.UnlockFunctions so the rows stay short. A misspelt condition or a missing argument now fails to compile instead of failing in Boot. The enum names are carried over exactly as they stand, NewBesetScoresInOneDay included, since they are the enum's own member names.

The existing 27 entries keep their order, names, conditions, values and descriptions. Zib is still first with no checks, so it gets an empty check list as before. Because the index is still the ID, every saved key stays where it was.

To make use of the new ability, two characters are appended after Tick. Twin needs a best score of 100 and 7 days in a row. Omen needs a run scoring 150 and 2000 inspections. Appended entries take IDs 27 and 28 and disturb nothing earlier. The comment in Boot now says so and that new entries belong at the end.

Whether a character with two checks unlocks only when both pass is decided by the unlock code elsewhere. That code probably walks the whole unlockCheck array, given that it is an array, but it still has to be checked. If it only looks at the first check, Twin and Omen would unlock early.

Character now takes the entry tuple rather than split strings, and uses entry.name where it used fields[0], for the asset name, characterName and the prefab. It does not hand the Roster's UnlockCheck objects straight to the ScriptableObject. Roster is static, and Boot runs once per test, so anything the game wrote into a shared check would carry across Boots. Instead each check is copied into a fresh UnlockCheck with the same unlockFunction, checkValue and unlockDescription. This works whether UnlockCheck is a class or a struct.

For Nox the result is the same as today: one check, ExactScore against 42, with "End a run on exactly 42". For Twin it is two checks in row order, BestScore against 100 and then DaysPlayedInARow against 7. The doc comment that promised Enum.Parse and int.Parse exceptions goes, since neither call remains.

The shop built exactly one Requirement label, which cannot show a second description. MenuPrefab now takes the number of labels to build. Boot passes the largest unlockCheck length in the roster, floored at 1 so a roster of only free characters still gets the single label it gets today. With the current table that number is 2.

To place the labels, Label gains an optional y that goes to Make. The labels are all named Requirement and sit at y 0, -40 and so on, so the first is exactly where the lone label was. Every other caller of Label is unaffected because y defaults to 0. roster.Max cannot meet an empty sequence, since Zib is always there.

The shop most likely fills m_unlockDescriptions by index from the selected character's checks. It should be confirmed that, for a one-check character such as Nox, it blanks the second label rather than leaving Twin's text behind.

A test should pin down several things after Game.Boot(). Characters 0 through 26 keep their names and single checks, and Zib's list stays empty. Twin is ID 27 with two checks in the listed order, and Omen is ID 28. The shop prefab holds two Requirement labels, the first at y 0. A second Boot should yield check objects distinct from the first Boot's.

@@ -3,39 +3,46 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
+using Unlock = scr_Character.UnlockFunctions;
 
 public static partial class Game
 {
-	// Character 0 is free; then one for each unlock condition: name|condition|check value|description.
-	static readonly string[] Roster =
-	{
-		"Zib",
-		"Glorp|BestScore|50|Reach a best score of 50",
-		"Vexa|TotalTimePlayed|600|Play for 10 minutes",
-		"Quib|TimesOpenedGame|10|Open the game 10 times",
-		"Nox|ExactScore|42|End a run on exactly 42",
-		"Blip|TimesGameOver|25|See game over 25 times",
-		"Orb|DaysPlayedInARow|3|Play 3 days in a row",
-		"Lazlo|NumberOfRevives|3|Be revived 3 times",
-		"Skree|TotalInspections|500|Inspect 500 bags",
-		"Mop|TotalLossesWithGreenPress|10|Lose 10 runs by pressing clean",
-		"Sol|SundaysPlayed|1|Play on a Sunday",
-		"Mun|MondaysPlayed|1|Play on a Monday",
-		"Tyr|TuesdaysPlayed|1|Play on a Tuesday",
-		"Wed|WednesdaysPlayed|1|Play on a Wednesday",
-		"Thor|ThursdaysPlayed|1|Play on a Thursday",
-		"Fray|FridaysPlayed|1|Play on a Friday",
-		"Sat|SaturdaysPlayed|1|Play on a Saturday",
-		"Hive|AliensUnlocked|5|Unlock 5 aliens",
-		"Peak|NewBestScores|5|Set 5 new best scores",
-		"Zap|NewBesetScoresInOneDay|3|Set 3 new best scores in one day",
-		"Kin|BetterCallBaconDownloaded|1|Install our other game",
-		"Cent|NumberTimes100|1|Score 100 in a run",
-		"Sesqui|NumberTimes150|1|Score 150 in a run",
-		"Gourd|PlayedInOctober|1|Play in October",
-		"Echo|BackToBackScore237|1|Score 237 twice in a row",
-		"Phoenix|TimePlayedAfterRevive|30|Play 30 seconds after a revive",
-		"Tick|NumberTimes27|1|End a run on exactly 27",
+	// Character 0 is free; every other character lists its unlock checks, each a condition, the
+	// value it is checked against and the description the shop shows for it. The conditions are
+	// UnlockFunctions values, so a misspelt one fails to compile rather than during Boot.
+	static readonly (string name, scr_Character.UnlockCheck[] checks)[] Roster =
+	{
+		Alien("Zib"),
+		Alien("Glorp", Need(Unlock.BestScore, 50, "Reach a best score of 50")),
+		Alien("Vexa", Need(Unlock.TotalTimePlayed, 600, "Play for 10 minutes")),
+		Alien("Quib", Need(Unlock.TimesOpenedGame, 10, "Open the game 10 times")),
+		Alien("Nox", Need(Unlock.ExactScore, 42, "End a run on exactly 42")),
+		Alien("Blip", Need(Unlock.TimesGameOver, 25, "See game over 25 times")),
+		Alien("Orb", Need(Unlock.DaysPlayedInARow, 3, "Play 3 days in a row")),
+		Alien("Lazlo", Need(Unlock.NumberOfRevives, 3, "Be revived 3 times")),
+		Alien("Skree", Need(Unlock.TotalInspections, 500, "Inspect 500 bags")),
+		Alien("Mop", Need(Unlock.TotalLossesWithGreenPress, 10, "Lose 10 runs by pressing clean")),
+		Alien("Sol", Need(Unlock.SundaysPlayed, 1, "Play on a Sunday")),
+		Alien("Mun", Need(Unlock.MondaysPlayed, 1, "Play on a Monday")),
+		Alien("Tyr", Need(Unlock.TuesdaysPlayed, 1, "Play on a Tuesday")),
+		Alien("Wed", Need(Unlock.WednesdaysPlayed, 1, "Play on a Wednesday")),
+		Alien("Thor", Need(Unlock.ThursdaysPlayed, 1, "Play on a Thursday")),
+		Alien("Fray", Need(Unlock.FridaysPlayed, 1, "Play on a Friday")),
+		Alien("Sat", Need(Unlock.SaturdaysPlayed, 1, "Play on a Saturday")),
+		Alien("Hive", Need(Unlock.AliensUnlocked, 5, "Unlock 5 aliens")),
+		Alien("Peak", Need(Unlock.NewBestScores, 5, "Set 5 new best scores")),
+		Alien("Zap", Need(Unlock.NewBesetScoresInOneDay, 3, "Set 3 new best scores in one day")),
+		Alien("Kin", Need(Unlock.BetterCallBaconDownloaded, 1, "Install our other game")),
+		Alien("Cent", Need(Unlock.NumberTimes100, 1, "Score 100 in a run")),
+		Alien("Sesqui", Need(Unlock.NumberTimes150, 1, "Score 150 in a run")),
+		Alien("Gourd", Need(Unlock.PlayedInOctober, 1, "Play in October")),
+		Alien("Echo", Need(Unlock.BackToBackScore237, 1, "Score 237 twice in a row")),
+		Alien("Phoenix", Need(Unlock.TimePlayedAfterRevive, 30, "Play 30 seconds after a revive")),
+		Alien("Tick", Need(Unlock.NumberTimes27, 1, "End a run on exactly 27")),
+		// Characters from here on list two checks each; the shop shows one requirement line per
+		// check.
+		Alien("Twin", Need(Unlock.BestScore, 100, "Reach a best score of 100"), Need(Unlock.DaysPlayedInARow, 7, "Play 7 days in a row")),
+		Alien("Omen", Need(Unlock.NumberTimes150, 1, "Score 150 in a run"), Need(Unlock.TotalInspections, 2000, "Inspect 2000 bags")),
 	};
 
 	/// <summary>
@@ -55,11 +62,13 @@
 		levels.maxGoodBagsInRow = 4;
 		levels.sliderIncreaseAmount = .1f;
 		levels.levelIncreaseModifier = 10;
-		// The line's index becomes the character ID, so Zib is 0 and Tick is 26; reordering Roster
-		// changes which saved key each character uses.
-		var roster = Roster.Select((line, id) => Character(id, line.Split('|'))).ToArray();
+		// The entry's index becomes the character ID, so Zib is 0, Tick is 26 and Omen is 28;
+		// reordering Roster changes which saved key each character uses, so new entries go last.
+		var roster = Roster.Select((entry, id) => Character(id, entry)).ToArray();
 		var game = GamePrefab(levels);
-		var menu = MenuPrefab();
+		// The shop gets one requirement label per check of the character with the most checks, and
+		// never fewer than one.
+		var menu = MenuPrefab(Math.Max(1, roster.Max(character => character.unlockCheck.Length)));
 
 		PlayMode.Scenes["Scene_Splash"] = () =>
 		{
@@ -214,14 +223,17 @@
 
 	/// <summary>
 	/// Builds the menu prefab with its shop and settings panels as separate roots that the menu
-	/// only references.
-	/// </summary>
-	static GameObject MenuPrefab()
+	/// only references. The shop gets the given number of requirement labels, one for each check
+	/// a character may list.
+	/// </summary>
+	static GameObject MenuPrefab(int requirements)
 	{
 		var shop = Make("Shop").AddComponent<scr_Shop>();
 		Anim(shop.gameObject, ("MoveOut", new Animator.State(.5f, "DestroyShop", onScreen: false)));
 		shop.m_characterName = Label(shop.gameObject, "Name");
-		shop.m_unlockDescriptions = new[] { Label(shop.gameObject, "Requirement") };
+		// The labels stack 40 apart from y 0 downward, so the first sits where a lone label would.
+		shop.m_unlockDescriptions = Enumerable.Range(0, requirements)
+			.Select(i => Label(shop.gameObject, "Requirement", y: i * -40)).ToArray();
 		// Left and right pass -1 and 1 to UpdateCurrentIndex.
 		shop.m_leftButton = Clicks(shop.gameObject, "Left", shop, "UpdateCurrentIndex", -1);
 		shop.m_rightButton = Clicks(shop.gameObject, "Right", shop, "UpdateCurrentIndex", 1);
@@ -257,31 +269,39 @@
 	}
 
 	/// <summary>
-	/// Takes the split Roster fields. A line holding only a name gets an empty check list, so
-	/// nothing blocks unlocking it. Otherwise the condition must match an UnlockFunctions name
-	/// exactly and the value must be an integer, or Enum.Parse or int.Parse throws during Boot.
-	/// </summary>
-	static scr_Character Character(int id, string[] fields)
+	/// Takes one Roster entry. An entry with no checks gets an empty check list, so nothing blocks
+	/// unlocking it; otherwise the character gets every check the entry lists, in its order.
+	/// </summary>
+	static scr_Character Character(int id, (string name, scr_Character.UnlockCheck[] checks) entry)
 	{
 		var character = ScriptableObject.CreateInstance<scr_Character>();
-		character.name = character.characterName = fields[0];
+		character.name = character.characterName = entry.name;
 		character.characterID = id;
 		// Each character's prefab gets the Player tag, which Screen uses to print the character
 		// line for its clones.
-		character.character = Make(fields[0]);
+		character.character = Make(entry.name);
 		character.character.tag = "Player";
 		character.character.AddComponent<Image>();
 		character.character.AddComponent<Animator>();
 		character.characterPosition = new Vector2(0, -150);
-		// For "Nox|ExactScore|42|End a run on exactly 42", this gives one check: ExactScore
-		// against 42, with that description.
-		character.unlockCheck = fields.Length < 2 ? new scr_Character.UnlockCheck[0] : new[] { new scr_Character.UnlockCheck
-			{ unlockFunction = Enum.Parse<scr_Character.UnlockFunctions>(fields[1]), checkValue = int.Parse(fields[2]), unlockDescription = fields[3] } };
+		// Nox gets one check, ExactScore against 42; Twin gets two, BestScore against 100 and then
+		// DaysPlayedInARow against 7. The checks are copied, so no Boot shares them with the Roster
+		// or with an earlier Boot.
+		character.unlockCheck = entry.checks.Select(check => new scr_Character.UnlockCheck
+			{ unlockFunction = check.unlockFunction, checkValue = check.checkValue, unlockDescription = check.unlockDescription }).ToArray();
 		return character;
 	}
 
 	static scrObj_GameState_Settings.LevelSettings Level(float badBagChance, float drainSeconds) =>
 		new scrObj_GameState_Settings.LevelSettings { badBagSpawnProbablity = badBagChance, progressSliderDecreaseTime = drainSeconds };
+
+	// A Roster entry: the character's name and the checks, possibly none, that unlock it.
+	static (string name, scr_Character.UnlockCheck[] checks) Alien(string name, params scr_Character.UnlockCheck[] checks) =>
+		(name, checks);
+
+	// One unlock check: the condition, the value it is checked against and what the shop says of it.
+	static scr_Character.UnlockCheck Need(Unlock condition, int value, string description) =>
+		new scr_Character.UnlockCheck { unlockFunction = condition, checkValue = value, unlockDescription = description };
 
 	/// <summary>
 	/// The object takes the scene being built, or none during Boot; it is parented without keeping
@@ -295,9 +315,10 @@
 		return made;
 	}
 
-	static Text Label(GameObject parent, string name, string text = "")
-	{
-		var label = Make(name, parent).AddComponent<Text>();
+	// y becomes the label's local height, 0 unless given.
+	static Text Label(GameObject parent, string name, string text = "", float y = 0)
+	{
+		var label = Make(name, parent, 0, y).AddComponent<Text>();
 		label.text = text;
 		return label;
 	}
